When a stage has fewer start points for a role than there are units in that role, the surplus units are warped to the same position and rotation as units already placed there, so two or more bodies begin the battle inside each other. Units that share a start point should stand visibly apart around it, facing the way the point faces. A unit that has a point to itself should still stand exactly on it. The check that everyone has reached the start must accept the spread-out places, so that the battle still gets under way. Match-making warps must behave as they do now.

WarpToStartPoint walks the units in entry order, keeps one counter for chasers and one for runners, and picks a point with the counter modulo the number of points. The wrap keeps the index in range, but that is all it does. Once every point has been used, the next unit gets the full pose of a point that is already occupied, and warp copies that position and rotation onto the body without any adjustment.

The existing comment spells out the case: four runners and three runner points send the fourth runner back to the first point. Suppose that point is at (10, 0, 5) with no rotation. Today the first and the fourth runner both get (10, 0, 5). Whatever separates them afterwards is left to physics, which probably pushes overlapping bodies apart in a direction nobody chose. The start of a battle should not depend on that.

The information needed to fix this is already there. For a counter value and a list of points, the remainder says which point a unit gets, and the quotient says how many units of that role were given the point earlier. I call that quotient the slot. Slot 0 means the unit is the first one there, and any higher slot means it shares. No new state has to be stored on the units or the root.

Slot 0 stays exactly on the point. That matters for compatibility: on a stage with enough points every quotient is 0, so every unit receives the position and rotation it receives today. Centring a sharing group on its point would look a little more symmetrical, but it would move the first unit whenever a second one joins, and I prefer that stage authors can rely on the point itself always being used.

Later slots go round the point in rings. The first ring holds six places at the spacing distance, the second holds twelve at double that distance, and so on. Six places on a circle are exactly one radius apart, and in the wider rings the neighbours are slightly further apart than the spacing, so one constant governs every gap around a point. A single sideways row would be simpler, but with several sharers it reaches much further from the point and is more likely to run into scenery.

The offset is turned by the point's rotation and not by its full transform. Slot 1 therefore stands to the right of the point as the point faces, and on a tilted point the group stays in the point's plane. Scale is deliberately left out, because a scaled marker object would otherwise stretch the spacing. All sharers take the point's rotation, so a group faces the same way as a lone unit does.

With the spacing at 1.2, the fourth runner in the example has counter value 3, which gives point 0 and slot 1, and it lands at (11.2, 0, 5) while the first runner remains at (10, 0, 5). With a single unrotated point at the origin and three runners, the present lines put all three at the origin. The new ones give the origin, (1.2, 0, 0) and roughly (0.6, 0, 1.04), and each pair is 1.2 apart.

The warp cannot change alone. CheckWarpStartPoint accepts a unit only if its squared distance to some point of its role is below 1. The fourth runner at (11.2, 0, 5) has a squared distance of about 1.44 from its point, so unless another point happens to be near, the check would answer false for a unit standing exactly where it was sent. BattlePresenter negates this result, probably as a wait condition, so the battle could hang there.

Shrinking the spacing below one unit would avoid touching the check, but then the gap between bodies would be dictated by a tolerance that has nothing to do with body size. I would rather have the check ask the same function for the same places. Warp and check then share one source for the layout, and a later change of spacing cannot make them disagree.

The check keeps its loose form: near any place of the role is good enough, not only near the unit's own place. Its loop runs over the larger of the number of units in the role and the number of points. Using the point count as a floor keeps unused points acceptable, as they are today, and using the unit count adds exactly the shared places that the warp hands out. Everything accepted now is still accepted, because slot 0 of every point is always among the candidates.

Counting the units of each role needs a pass before the main loop, and that pass must not introduce a new failure. Today the method can return false on an early unit before it ever reads the team member of a later one. If the count dereferenced every member, a missing one would throw where the answer used to be false. So the count skips units without a member, and the main loop keeps its direct read and behaves as before when it gets that far.

The private warp helper takes a Transform, which can no longer express an offset position, so it takes a position and a rotation instead. Its null test on the target therefore moves to the callers. WarpToStartPoint skips an empty list entry, which leaves that unit where it stands, as now. WarpToMatchMakePosition, which a tutorial step uses for forced moves, looks up the unit first and then tests the target, so a bad entry number still throws even with a null target. The run length is still told about the warp.

There is a limit I accept. The layout knows nothing about walls, or about other points that sit closer together than the spacing, so a sharer could end up against scenery or on a neighbouring point. Solving that would need knowledge of collision layers or stage layout that does not belong in this method. The stages with too few points still have to be checked by eye, and an extra point remains the better remedy where space is tight.

Tests should pin a few things. With at least as many points as units, every body is exactly on its point. With four runners and three points, the first and fourth are the spacing apart, share a rotation, and the check returns true right after the warp. Moving the fourth runner far from every place makes it return false. A rotated point should turn the offset with it, and a case with more than seven units on one point should reach the second ring without any pair standing closer than the spacing, allowing for rounding.

@@ -5,7 +5,8 @@
  * team, stage or rule stores from them. On each fixed update the server moves bodies from input,
  * advances skill 006, adds run length and then checks catches. Clients only update arrows. Of the
  * flags recorded by the setters, only the cut scene flag is consulted here, to stop movement and
- * catching.
+ * catching. Units of a role that has fewer start points than members share points; they are spread
+ * around the shared point, and the start check accepts those same places.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,15 @@
     /// </summary>
     public const float RunSpeed = 6f;
     public const float CatchDistance = 1f;
+
+    /// <summary>
+    /// StartSpacing is how far apart units stand when they share a start point. A body closer than
+    /// StartNearDistance to a start place counts as placed there.
+    /// </summary>
+    public const float StartSpacing = 1.2f;
+    private const float StartNearDistance = 1f;
+    // The first ring around a start point holds this many units, the second twice as many.
+    private const int StartRingSlots = 6;
 
     public void OnFixedUpdate(bool isServer)
     {
@@ -198,15 +208,22 @@
     {
         var stage = gameMainDataStores?.SyncStageObjects;
         if (stage == null) return;
-        // Each role has its own counter, and the index wraps by modulo. For example, with four
-        // runners and three runner points, the fourth runner goes back to the first point.
+        // Each role has its own counter. The points are handed out in turn, and when all are taken
+        // the next round begins at the first point again, one slot further on. For example, with
+        // four runners and three runner points, the fourth runner shares the first point and
+        // stands beside the first runner.
         int chaser = 0, getter = 0;
         foreach (var unit in BattlePlayerUnits)
         {
             // Reads TeamMember without a null check, so the team store must be set before warping.
-            var list = unit.TeamMember.Role == GameConstants.Role.Oni ? stage.ChaserRespawnTransformList : stage.GetterRespawnTransformList;
-            int index = unit.TeamMember.Role == GameConstants.Role.Oni ? chaser++ : getter++;
-            if (list != null && list.Count > 0) warp(unit, list[index % list.Count]);
+            bool isOni = unit.TeamMember.Role == GameConstants.Role.Oni;
+            var list = isOni ? stage.ChaserRespawnTransformList : stage.GetterRespawnTransformList;
+            int index = isOni ? chaser++ : getter++;
+            if (list == null || list.Count == 0) continue;
+            // An empty entry in the list leaves its unit where it stands.
+            Transform point = list[index % list.Count];
+            if (point == null) continue;
+            warp(unit, startPosition(point, index / list.Count), point.rotation);
         }
     }
 
@@ -214,33 +231,76 @@
     {
         var stage = gameMainDataStores?.SyncStageObjects;
         if (stage == null) return true;
-        foreach (var unit in BattlePlayerUnits)
-        {
-            var list = unit.TeamMember.Role == GameConstants.Role.Oni ? stage.ChaserRespawnTransformList : stage.GetterRespawnTransformList;
+        // The size of each role decides how many places around its points are in use. A unit without
+        // a team member is left out of the count.
+        int chasers = 0, getters = 0;
+        foreach (var unit in BattlePlayerUnits)
+        {
+            var role = unit.TeamMember?.Role;
+            if (role == GameConstants.Role.Oni) chasers++;
+            else if (role != null) getters++;
+        }
+        foreach (var unit in BattlePlayerUnits)
+        {
+            bool isOni = unit.TeamMember.Role == GameConstants.Role.Oni;
+            var list = isOni ? stage.ChaserRespawnTransformList : stage.GetterRespawnTransformList;
             if (list == null || list.Count == 0) continue;
+            // A unit counts as placed when it is near any start place for its role: every point,
+            // used or not, and every shared place that WarpToStartPoint hands out. Roles with no
+            // points are not checked, and a missing stage store counts as done.
+            int places = Mathf.Max(isOni ? chasers : getters, list.Count);
             bool near = false;
-            // A unit counts as placed when it is within one unit of any spawn point for its role.
-            // Roles with no points are not checked, and a missing stage store counts as done.
-            foreach (var t in list) near |= (t.position - unit.Rigidbody.position).sqrMagnitude < 1f;
+            for (int i = 0; i < places; i++)
+            {
+                var gap = startPosition(list[i % list.Count], i / list.Count) - unit.Rigidbody.position;
+                near |= gap.sqrMagnitude < StartNearDistance * StartNearDistance;
+            }
             if (!near) return false;
         }
         return true;
     }
 
-    public void WarpToMatchMakePosition(int entryNumber, Transform target) => warp(BattlePlayerUnits[entryNumber], target);
+    /// <summary>
+    /// Slot 0 is the point itself, so a unit that has a point alone stands exactly on it. Later
+    /// slots go round the point in rings, in the point's own plane: slots 1 to 6 at StartSpacing,
+    /// slots 7 to 18 at twice that. No two slots are closer together than StartSpacing.
+    /// </summary>
+    private static Vector3 startPosition(Transform point, int slot)
+    {
+        if (slot == 0) return point.position;
+        int ring = 1;
+        int place = slot - 1;
+        while (place >= ring * StartRingSlots)
+        {
+            place -= ring * StartRingSlots;
+            ring++;
+        }
+        // The first place of a ring is to the right of the point. Only the point's rotation is
+        // used, so a scaled point does not stretch the spacing.
+        float angle = 2f * Mathf.PI * place / (ring * StartRingSlots);
+        var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        return point.position + point.rotation * direction * (StartSpacing * ring);
+    }
+
+    // A missing target leaves the unit where it stands.
+    public void WarpToMatchMakePosition(int entryNumber, Transform target)
+    {
+        var unit = BattlePlayerUnits[entryNumber];
+        if (target != null) warp(unit, target.position, target.rotation);
+    }
 
     /// <summary>
     /// Sets both the rigidbody and its transform so the move shows at once. It reports a warp to
     /// the run length so the jump adds no distance.
     /// </summary>
-    private static void warp(IBattlePlayerUnit unit, Transform target)
-    {
-        if (target == null || unit.Rigidbody == null) return;
-        unit.Rigidbody.position = target.position;
-        unit.Rigidbody.rotation = target.rotation;
-        unit.Rigidbody.transform.position = target.position;
-        unit.Rigidbody.transform.rotation = target.rotation;
-        unit.AddRunLength(target.position, true);
+    private static void warp(IBattlePlayerUnit unit, Vector3 position, Quaternion rotation)
+    {
+        if (unit.Rigidbody == null) return;
+        unit.Rigidbody.position = position;
+        unit.Rigidbody.rotation = rotation;
+        unit.Rigidbody.transform.position = position;
+        unit.Rigidbody.transform.rotation = rotation;
+        unit.AddRunLength(position, true);
     }
 
     /// <summary>
